When the dataset creation test, the set point record test or the shared DTM creation helper fails, the result says little. A failed InitNew, a missing or unexpected command, a wrong visibility flag and a rejected reply all come out as a bare true/false mismatch, and a missing data item or command can end in a null reference exception. Failures there should say which data item, command or reply is wrong, and for which device type where one applies. What is checked must stay as strict as today, and other test classes must be able to keep using the creation helper unchanged.

The checks in question are right about what they verify but poor at saying what went wrong. CreateDtm asserts the result of InitNew with a plain Assert.True, so a device type that cannot be initialised is reported only as true expected, false found. Four existence checks in the device type test compare a boolean with a "!= null" expression, which gives the same kind of message. The stack trace leads to a line, but the reader still has to open the source to learn which id was involved.

CreateDtm matters most, because its failures surface elsewhere. The configuration, export, extended function and page tests all build their DTMs through it, and the page tests do so in a field initialiser, so one failing InitNew would take down every test of that class before its body runs. Putting the device type into that single assertion helps all of them at once. The signature and the returned DtmMain stay as they are, so those callers need no attention.

The visibility checks have a second weakness. They read IsVisible straight from the result of GetDataItem, and the same test already treats null as a possible answer from that method. If the input type item were not created for OQT3000P, the present line would end in a NullReferenceException instead of a failed assertion. The comment above it says the item exists for every type, yet nothing asserts that claim by itself. Checking existence first and visibility second turns one obscure error into two distinct, readable ones.

I want one small private helper for existence and one for visibility, the second relying on the first. Writing a message at every assertion would also work, but it would repeat the same wording many times, and the copies would drift. The existence helper takes a word for the kind of object, because an id alone is ambiguous here: VarInputType is looked up both as a command and as a data item, and so is VarSetPoint11. The message needs to say which of the two lookups disappointed. The found object is passed as a plain object, so one helper serves both lookups.

Take OMT400A, an analog type, and suppose its dataset wrongly contained the VarIQType command. Today the comparison reports False expected and True found. With the helper the text becomes "command VarIQType should not exist for device type OMT400A". For the missing input type item on OQT3000P, the null reference gives way to "data item VarInputType should exist for device type OQT3000P". If the item exists but is hidden, the message says it should be visible. When everything is as expected, the same conditions hold and the tests pass as before.

The set point test has the same gap in another form. The cast of the FindCmd result lets null through, so a missing command would only blow up at the first BuildCmdData call, and a null set point item would do so at the assignment of its value. I check all three right after they are fetched, before any value is written. A command of the wrong type still fails in the cast, and that exception already names the types, so I leave the cast alone.

The three ParseCmdData results are also bare booleans. Two of them feed the same eight bytes and differ only in the transaction type, so the message should say whether the operational or the notifying read was refused. The third expects a refusal, and its message should say that a 4-byte reply was accepted. The byte arrays, the order of the calls and the value comparisons between them stay put, since the later comparisons depend on what the earlier reads have stored.

I am not adding a check that the set points keep their values after the short reply. That would be a new claim about the command, and it has to be confirmed in its code first. The helpers take the id as a VAR, which is probably an enum given the casts to int, so formatting it yields the readable name. Nothing new has to be pinned down beyond these tests, because the helpers only rephrase conditions that are already asserted or silently relied on.

@@ -24,8 +24,27 @@
         internal static DtmMain CreateDtm(string deviceType)
         {
             DtmMain dtm = new DtmMain();
-            Assert.True(dtm.InitNew(deviceType));
+            Assert.True(dtm.InitNew(deviceType), "InitNew failed for device type " + deviceType);
             return dtm;
+        }
+
+        /// <summary>
+        /// Checks whether a data item or command was created; a failure names it and the device type.
+        /// </summary>
+        private static void CheckExists(bool expected, string kind, VAR id, object found, string deviceType)
+        {
+            Assert.True(expected == (found != null), string.Format("{0} {1} should {2} for device type {3}",
+                kind, id, expected ? "exist" : "not exist", deviceType));
+        }
+
+        /// <summary>
+        /// Checks the visibility of a data item, which must exist in either case.
+        /// </summary>
+        private static void CheckVisible(bool expected, DtmBo bo, VAR id, string deviceType)
+        {
+            CheckExists(true, "data item", id, bo.GetDataItem(id), deviceType);
+            Assert.True(expected == bo.GetDataItem(id).IsVisible, string.Format("data item {0} should be {1} for device type {2}",
+                id, expected ? "visible" : "hidden", deviceType));
         }
 
         [Theory]
@@ -39,15 +58,15 @@
 
             // The function list holds an entry with id "100" for every device type.
             Assert.Contains("id=\"100\"", dtm.GetFunctions(null));
-            Assert.Equal(analog, bo.GetDataItem(VAR.VarSetPointAnalog1) != null);
-            Assert.Equal(analog, bo.FindCmd((int)VAR.VarAnalogMode) != null);
-            Assert.Equal(!analog, bo.FindCmd((int)VAR.VarIQType) != null);
-            Assert.Equal(pin5, bo.FindCmd((int)VAR.VarInputType) != null);
+            CheckExists(analog, "data item", VAR.VarSetPointAnalog1, bo.GetDataItem(VAR.VarSetPointAnalog1), deviceType);
+            CheckExists(analog, "command", VAR.VarAnalogMode, bo.FindCmd((int)VAR.VarAnalogMode), deviceType);
+            CheckExists(!analog, "command", VAR.VarIQType, bo.FindCmd((int)VAR.VarIQType), deviceType);
+            CheckExists(pin5, "command", VAR.VarInputType, bo.FindCmd((int)VAR.VarInputType), deviceType);
             // The input type data item exists for every type; only its visibility depends on pin5.
-            Assert.True(bo.GetDataItem(VAR.VarInputType).IsVisible == pin5);
+            CheckVisible(pin5, bo, VAR.VarInputType, deviceType);
             // The averaging filter is visible only for types whose name starts with OMT.
-            Assert.Equal(deviceType.StartsWith("OMT"), bo.GetDataItem(VAR.VarSignalFilterAveraging).IsVisible);
-            Assert.NotNull(bo.FindCmd((int)VAR.VarDistance));
+            CheckVisible(deviceType.StartsWith("OMT"), bo, VAR.VarSignalFilterAveraging, deviceType);
+            CheckExists(true, "command", VAR.VarDistance, bo.FindCmd((int)VAR.VarDistance), deviceType);
 
             // The print tree is built last: its last group shows the whole init ran.
             Assert.Contains(bo.GetLangString(VAR.LabelDeviceDiagnosis.ToString(), ""), dtm.GetDocumentation(null));
@@ -94,6 +113,9 @@
             DataItem<float> sp1 = bo.GetDataItem<float>(VAR.VarSetPoint11);
             DataItem<float> sp2 = bo.GetDataItem<float>(VAR.VarSetPoint21);
             IoLinkCmdSwitchingSignalParameter cmd = (IoLinkCmdSwitchingSignalParameter)bo.FindCmd((int)VAR.VarSetPoint11);
+            CheckExists(true, "data item", VAR.VarSetPoint11, sp1, "OQT3000S");
+            CheckExists(true, "data item", VAR.VarSetPoint21, sp2, "OQT3000S");
+            CheckExists(true, "command", VAR.VarSetPoint11, cmd, "OQT3000S");
 
             sp1.Value = 12.37f;
             sp2.Value = 300f;
@@ -103,14 +125,17 @@
             Assert.Equal(new byte[] { 0, 0, 0x0B, 0xB8 }, cmd.BuildCmdData(2));
 
             // An operational read only refreshes the device value; a notifying read also the dataset.
-            Assert.True(cmd.ParseCmdData(new byte[] { 0, 0, 0, 0x7B, 0, 0, 0x01, 0xF4 }, TRANSACTION_TYPE.OPERATIONAL));
+            Assert.True(cmd.ParseCmdData(new byte[] { 0, 0, 0, 0x7B, 0, 0, 0x01, 0xF4 }, TRANSACTION_TYPE.OPERATIONAL),
+                "the 8-byte reply of an operational read was rejected");
             // 0x7B is 123, divided by 10 gives 12.3; 0x01F4 is 500, giving 50.
             Assert.Equal(12.3f, sp1.ValueOnline);
             Assert.Equal(12.37f, sp1.Value);
-            Assert.True(cmd.ParseCmdData(new byte[] { 0, 0, 0, 0x7B, 0, 0, 0x01, 0xF4 }, TRANSACTION_TYPE.NOTIFY));
+            Assert.True(cmd.ParseCmdData(new byte[] { 0, 0, 0, 0x7B, 0, 0, 0x01, 0xF4 }, TRANSACTION_TYPE.NOTIFY),
+                "the 8-byte reply of a notifying read was rejected");
             Assert.Equal(50f, sp2.Value);
             // A 4-byte reply is too short for both set points, so parsing fails.
-            Assert.False(cmd.ParseCmdData(new byte[] { 0, 0, 0, 0x7B }, TRANSACTION_TYPE.NOTIFY));
+            Assert.False(cmd.ParseCmdData(new byte[] { 0, 0, 0, 0x7B }, TRANSACTION_TYPE.NOTIFY),
+                "a 4-byte reply was accepted although it is too short for both set points");
         }
     }
 }
